The game data asset is only ever loaded synchronously, by whichever piece of code happens to read it first. That frame has to wait for the whole asset and everything it references, and a loading screen has no way to bring the data in early, show progress or know when it is ready.

We want startup code to be able to load the data in the background over several frames, ask how far along it is, and ask whether it is in memory. Code that reads the data without doing any of this must keep working exactly as today.

Today the only way into the asset is the Instance getter. When the cached reference is null it calls Resources.Load with the name "Database" and keeps the result. Resources.Load is synchronous, so the caller that arrives first pays for the whole load inside its own frame, and every serialized sub-database is read through that same getter.

The cost is not limited to this one small object. The asset has serialized references to its sub-databases, and Unity resolves references when it loads the object that holds them. A sounds or pieces database probably pulls in clips and other content of its own, so the first read can be a good deal heavier than it looks at the call site.

Which caller pays is an accident of ordering. Startup hands Database.AchievementsDatabase to the achievements manager, while other code reads Database.Curves in the middle of an animation or Database.Sounds to play a clip. Whichever runs first stalls, and nothing in the class lets anyone choose a better moment or even find out whether that moment has passed.

A caller could force the load early by touching Instance, but that only moves the stall. What a loading screen needs is for the work to be spread over frames, and Unity offers that through Resources.LoadAsync, which returns a ResourceRequest with isDone, progress and asset. I want Database to own that request, because it already owns the cached reference and the resource name. If startup code issued its own request, it would have to repeat the name, and it still could not fill the private instance field.

So I add a Preload coroutine, plus two static properties, IsLoaded and LoadProgress. Preload returns at once if instance is set. Otherwise it starts a request, or joins the one in pendingLoad, yields null until the request is done, and stores the asset in instance. Yielding null rather than the request itself keeps it usable from any runner that steps an IEnumerator once per frame, not just from StartCoroutine. Being an iterator, it starts nothing until it is first stepped, so calling it and dropping the result does no work; the summary tells callers to run it as a coroutine.

I considered making Instance itself asynchronous, or having it return null while a load is under way. Either would break the contract every reader relies on, which is that the getter hands back a usable object straight away. The getter therefore keeps its synchronous load. The only differences there are that the name comes from a constant shared with Preload, so the two paths cannot drift to different assets, and that the comment covers a read that comes in early.

That early read is the most interesting edge case. Suppose Preload is half way and something reads a sub-database. Instance is still null, so the getter loads synchronously and the caller gets its data, at the price of the stall it would have had anyway. On the next step the loop in Preload sees that instance is no longer null and leaves, and the assignment after it is skipped, so the reference the reader received is not replaced. Unity should cope with a synchronous load of an asset that also has an asynchronous request open, but I would confirm that on the oldest engine version the project supports.

Two coroutines may also preload at the same time. The second finds pendingLoad set and waits on the same request instead of opening another. Each keeps the request in a local variable, because the first to finish clears the static field and the other must not then dereference null. The field is cleared only if it still holds that same request; without that check, a slow waiter could wipe out a newer request started after a failed attempt.

A missing asset deserves the same treatment it has now. The getter gets null from Resources.Load and tries again on each later read. With Preload, the request completes with a null asset, instance stays null, pendingLoad is cleared and the coroutine ends. IsLoaded is then false and LoadProgress is 0, and a later Preload opens a fresh request. A loading screen should therefore wait for the coroutine to end and then look at IsLoaded, rather than spin until IsLoaded turns true.

Some concrete values help. Take a build where the asset exists and nothing has read it. Under the present lines the first read of Instance finds null, blocks in Resources.Load and returns the asset. Under the new lines, without Preload, exactly the same happens, while IsLoaded is false and LoadProgress is 0 before the read, and true and 1 after it. With Preload running and the request reporting 0.4, LoadProgress is 0.4 and IsLoaded is false; once the coroutine has ended they are 1 and true, and the first read of Instance goes straight to the cached object with no load at all.

Neither property goes through Instance; they look at the private fields directly. That matters, since a progress bar that polled the getter would trigger the very stall it is meant to avoid. There is one small gap to accept: the request can report full progress a frame before Preload stores the result, so IsLoaded, not a progress of 1, is the signal that the data is ready.

The challenge and mastery challenge levels are outside all this. They come from the level database collection through ManagerRepository on every access, and that collection has its own lifetime. Preload cannot make them ready, so I say so in the header and in the summaries of both properties; otherwise IsLoaded could easily be taken to cover them too. The summary on the cached field also needs mending, because Instance is no longer the only thing that fills it.

A play mode test should pin down that reading IsLoaded and LoadProgress starts no load, that running Preload to its end leaves IsLoaded true, and that Instance then returns the same object on repeated reads. A second test should step Preload once, read Instance, and check that the remaining steps finish and leave that reference in place; a third should run two preloads side by side. Calling Preload from the startup sequence is a separate step, and it has to come before the achievements manager is built, or that read will still do the loading synchronously.

@@ -1,10 +1,12 @@
 /*
  * Exposes game data held in a single ScriptableObject asset through static properties, so callers
  * need no reference to the asset. The serialized sub-databases are read through Instance, which
- * loads the asset from Resources the first time any of them is used. The challenge and mastery
- * challenge properties do not use this asset: they look up the level database collection through
- * ManagerRepository on every access.
+ * loads the asset from Resources the first time any of them is used. Preload brings the same asset
+ * in ahead of that, spread over several frames, and IsLoaded and LoadProgress report on it.
+ * The challenge and mastery challenge properties do not use this asset: they look up the level
+ * database collection through ManagerRepository on every access, so Preload does not cover them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Database : ScriptableObject
@@ -34,6 +36,35 @@
     [SerializeField]
     private MissionDatabase achievementsDatabase;
 
+    /// <summary>
+    /// True once the asset is held in memory, so that using a sub-database no longer has to load
+    /// it. Reading this never starts a load.
+    /// </summary>
+    public static bool IsLoaded
+    {
+        get
+        {
+            return instance != null;
+        }
+    }
+
+    /// <summary>
+    /// How far the asset is loaded, from 0 to 1, for use in a loading screen. It is 0 when no
+    /// load has been started. Wait for IsLoaded, not for a value of 1, before relying on the data.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (instance != null)
+            {
+                return 1f;
+            }
+
+            return pendingLoad != null ? pendingLoad.progress : 0f;
+        }
+    }
+
     public static CurvesDatabase Curves
 	{
 		get
@@ -92,7 +123,7 @@
 
     /// <summary>
     /// The challenge levels, read from the level database collection under the map name
-    /// "Challenge".
+    /// "Challenge". They are not part of the asset, so IsLoaded tells nothing about them.
     /// </summary>
     public static ChallengeLevelDatabase ChallengeLevels
     {
@@ -104,7 +135,7 @@
 
     /// <summary>
     /// The mastery challenge levels, read from the level database collection under the map name
-    /// "MasteryChallenge".
+    /// "MasteryChallenge". They are not part of the asset, so IsLoaded tells nothing about them.
     /// </summary>
     public static MasteryChallengeDatabase MasteryChallengeDatabase
     {
@@ -115,19 +146,67 @@
     }
 
     /// <summary>
-    /// Cached asset, null until Instance is first read.
+    /// Cached asset, null until Instance is first read or Preload has finished.
     /// </summary>
     private static Database instance;
 
+    /// <summary>
+    /// Name of the asset inside a Resources folder.
+    /// </summary>
+    private const string ResourceName = "Database";
+
+    /// <summary>
+    /// The background load started by Preload, null when none is under way.
+    /// </summary>
+    private static ResourceRequest pendingLoad;
+
+    /// <summary>
+    /// Loads the asset in the background. Run it as a coroutine; nothing starts before its first
+    /// step. Several callers may run it at once and share one load. If the asset does not exist,
+    /// it ends with IsLoaded still false, and running it again makes a new attempt.
+    /// </summary>
+    public static IEnumerator Preload()
+    {
+        if (instance != null)
+        {
+            yield break;
+        }
+
+        if (pendingLoad == null)
+        {
+            pendingLoad = Resources.LoadAsync<Database>(ResourceName);
+        }
+
+        ResourceRequest request = pendingLoad;
+
+        // Instance may be read, and so filled, while the request is still running.
+        while (instance == null && !request.isDone)
+        {
+            yield return null;
+        }
+
+        if (instance == null)
+        {
+            instance = request.asset as Database;
+        }
+
+        // Another caller may have finished first and started a new attempt since.
+        if (pendingLoad == request)
+        {
+            pendingLoad = null;
+        }
+    }
+
 	public static Database Instance
 	{
 		get
 		{
 			// If no asset named "Database" sits in a Resources folder, Resources.Load returns
-			// null, so each later read tries to load again.
+			// null, so each later read tries to load again. A read that comes before Preload has
+			// finished does not wait for it, but loads the asset on the spot.
 			if (instance == null)
 			{
-				instance = Resources.Load<Database>("Database");
+				instance = Resources.Load<Database>(ResourceName);
 			}
 			
 			return instance;
